When an automation client writes a tag's text through the Value pattern, the tag applies the write and says nothing else. Screen readers and test tools that listen for property changes keep the old text, and they keep an old marker rectangle if the write moves or resizes a marker in that cell. We want a write made this way to notify listening clients of each tag in the cell whose value or screen rectangle has really changed, with the old and new contents. Unchanged tags should stay silent, and writes must behave as before when nobody is listening.

The tag answers the Value pattern, and its SetValue method has a single statement, the call to InternalSetValue. Once that hook returns, the automation call is over. Nothing in the method tells UI Automation that a property of the element is now different, so only a client that asks again finds out.

That matters because UI Automation clients commonly subscribe to property changes instead of polling. A screen reader that has cached the text of a comment marker, or a test script that waits for a value change after writing, relies on the provider to raise the event. The framework cannot infer it, because the text lives behind the abstract hooks and only the provider knows when it has been touched.

The value is not the only property at stake. The rectangle of a tag comes from InternalGetBoundingRectangle, which each tag kind computes for its own marker. A write can probably change whether a marker is drawn or how large it is, and the markers of one cell share that cell's space, so a neighbouring marker may shift too. I therefore want to compare all the tags of the cell, not just the one that is written. The parent's TagProviders array, which sibling navigation already uses, gives me exactly that set.

The approach is to take a snapshot of every tag before the write, perform the write, read each tag again and raise an event for each property that differs. Comparing real contents before and after is better than raising an event on every SetValue call. A subclass may normalise the text, ignore it or store the same text again, and an unconditional event carrying the argument passed to SetValue would then announce something the element does not report. Reading back through InternalGetValue means the event carries what the tag actually returns.

I considered remembering the last known value and rectangle in fields on the tag. That adds state that goes stale whenever the cell changes by some route other than this element, and the next write would then report a wrong old value. A snapshot that lives only for the duration of one SetValue call has no such problem, and it needs no decision about when to reset it.

Take a cell with three tags where a client writes "limit" to the first one, whose text is "offset", and no marker moves. Under the present lines InternalSetValue runs and no event is raised. Under the new lines the first tag raises one change of ValueProperty from "offset" to "limit", and the other two tags raise nothing, because their values and rectangles compare equal.

Now suppose the same write also widens the first marker from a rectangle at 100, 40 with size 8 by 8 to one at 100, 40 with size 12 by 8, and pushes the second marker from left 110 to left 114. The first tag then raises its value change followed by a BoundingRectangleProperty change from 100, 40, 8, 8 to 100, 40, 12, 8. The second tag raises only a rectangle change. Today a client hears about none of the three.

The rectangle needs care when it goes into an event. The BoundingRectangle property hands out a WPF Rect, but event arguments travel to the native side as a variant, and for this property UI Automation defines the variant as an array of four doubles in the order left, top, width, height. A WPF structure is not a safe thing to put in there, so I convert the System.Drawing rectangle to that array. The conversion sits right after the BoundingRectangle property, which uses the same order to build its Rect, so the two are easy to keep consistent.

Null text is the other detail. A hook may return null for a marker without text, and a write of an empty string could turn that null into an empty string. To a client both mean that there is no text, so the snapshot stores an empty string for null. That transition raises no event, and an event for a real change always carries two strings. The Value property itself is not involved in this, so a client that reads it gets whatever the hook returns.

Reading every tag twice is extra work, and it is pointless when nobody subscribes. AutomationInteropProvider.ClientsAreListening answers that question, so SetValue checks it first and otherwise does only the InternalSetValue call it does today. The check is made before the snapshot, because the old contents cannot be recovered after the write.

If InternalSetValue throws, the exception leaves SetValue as it does now, and no events follow because the comparison is never reached. With a listener present, the read hooks now also run as part of a write, so an exception from one of them would surface through SetValue. I do not want to swallow such an exception, since the same hooks already serve ordinary property reads, but it still has to be checked that CommentTagProvider and EasyTagProvider can answer both reads at any time.

The comparison also assumes that the written text can be read back as soon as InternalSetValue returns. If one of the tag kinds hands the text to something that applies it later, the second reading equals the first and the change goes unannounced, which is no worse than today. This is also worth checking in both subclasses, and I want the comments on the hooks to state the expectation so that a future tag kind is written with it in mind. Their signatures stay the same, so both existing overrides continue to compile.

Some comments need to follow the code. The one in IsReadOnly says that what a write does is left to the subclass's InternalSetValue, which is no longer the whole truth once SetValue raises events itself. It should say that the subclass decides what a write stores. The summary at the top of the file should mention the notifications as well, since they become part of what a tag does.

A test should subscribe to ValueProperty and BoundingRectangleProperty changes on a cell with several tags and pin down four cases. Writing a new text raises one value change with the right old and new strings, writing the text that is already there raises none, a marker that moves is reported on the tag that owns it, and an untouched neighbour stays silent. A further case without any listener should confirm that the text is still written and that the read hooks are not called during the write.

@@ -4,8 +4,11 @@
  * parent's TagProviders array. That index drives sibling navigation and the runtime id, while the
  * display and the cell location are read through the parent. Subclasses supply the element name,
  * the marker's screen rectangle, and reading and writing the value through the abstract hooks.
+ * A write through the Value pattern also raises property-changed events for every tag of the cell
+ * whose value or rectangle is different afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -17,10 +20,35 @@
 
 namespace Cognex.InSight.Controls.Display.UIA
 {
+    /// <summary>
+    /// Base of the tag elements of one cell. Listening clients are told about the effects of a
+    /// write made through this element; changes made by any other route are not announced here.
+    /// </summary>
     [ComVisible(true)]
     [Guid("9B2E4E50-C479-4858-AEF5-B87D0852F6B6")]
     internal abstract class BaseTagFragmentProvider : BaseFragmentProvider, IValueProvider
     {
+        #region Nested types
+        /// <summary>
+        /// The value and the marker rectangle of one tag at one moment, so that the tag can be
+        /// compared with itself before and after a write.
+        /// </summary>
+        private sealed class TagSnapshot
+        {
+            public BaseTagFragmentProvider Tag { get; private set; }
+            public string Value { get; private set; }
+            public Rectangle Bounds { get; private set; }
+
+            public TagSnapshot(BaseTagFragmentProvider tag)
+            {
+                this.Tag = tag;
+                // Null and empty text both mean "no text" to a client, so they compare as equal.
+                this.Value = tag.InternalGetValue() ?? string.Empty;
+                this.Bounds = tag.InternalGetBoundingRectangle();
+            }
+        }
+        #endregion
+
         #region Locals
         /// <summary>
         /// The grid-control cell that owns this tag. The display, the location and the sibling
@@ -110,6 +138,14 @@
                 return new Rect(bounds.Left, bounds.Top, bounds.Width, bounds.Height);
             }
         }
+        /// <summary>
+        /// Converts a marker rectangle to the form UI Automation defines for this property inside
+        /// an event: four doubles in the order left, top, width, height.
+        /// </summary>
+        private static double[] ToEventValue(Rectangle bounds)
+        {
+            return new double[] { bounds.Left, bounds.Top, bounds.Width, bounds.Height };
+        }
         protected override IRawElementProviderFragment GetNextSibling()
         {
             var siblings = mParentProvider.TagProviders;
@@ -127,16 +163,68 @@
         }
         #endregion
 
+        #region Change notification
+        /// <summary>
+        /// Records every tag of the cell, this one included, because a write to one tag can also
+        /// move the markers next to it.
+        /// </summary>
+        private List<TagSnapshot> TakeCellSnapshots()
+        {
+            var snapshots = new List<TagSnapshot>();
+            foreach (var sibling in mParentProvider.TagProviders)
+            {
+                var tag = sibling as BaseTagFragmentProvider;
+                if (tag != null)
+                {
+                    snapshots.Add(new TagSnapshot(tag));
+                }
+            }
+            return snapshots;
+        }
+        /// <summary>
+        /// Reads each recorded tag again and raises one event per property that is different now.
+        /// </summary>
+        private static void RaiseChangesSince(List<TagSnapshot> snapshots)
+        {
+            foreach (TagSnapshot before in snapshots)
+            {
+                var after = new TagSnapshot(before.Tag);
+                if (after.Value != before.Value)
+                {
+                    AutomationInteropProvider.RaiseAutomationPropertyChangedEvent(before.Tag,
+                        new AutomationPropertyChangedEventArgs(ValuePatternIdentifiers.ValueProperty,
+                            before.Value, after.Value));
+                }
+                if (after.Bounds != before.Bounds)
+                {
+                    AutomationInteropProvider.RaiseAutomationPropertyChangedEvent(before.Tag,
+                        new AutomationPropertyChangedEventArgs(AutomationElementIdentifiers.BoundingRectangleProperty,
+                            ToEventValue(before.Bounds), ToEventValue(after.Bounds)));
+                }
+            }
+        }
+        #endregion
+
         #region IValueProvider
         public bool IsReadOnly
         {
-            // Tags always report themselves as writable; what a write does is left to the
+            // Tags always report themselves as writable; what a write stores is left to the
             // subclass's InternalSetValue.
             get { return false; }
         }
         public void SetValue(string value)
         {
+            // The comparison reads every tag of the cell twice, so it is skipped when no client
+            // listens for events.
+            if (!AutomationInteropProvider.ClientsAreListening)
+            {
+                this.InternalSetValue(value);
+                return;
+            }
+
+            List<TagSnapshot> snapshots = this.TakeCellSnapshots();
             this.InternalSetValue(value);
+            RaiseChangesSince(snapshots);
         }
         public string Value
         {
@@ -146,11 +234,18 @@
 
         #region Sub-classes
         /// <summary>
-        /// Hooks each tag kind implements: the screen rectangle of its marker, and reading or
-        /// writing its text.
+        /// Screen rectangle of the marker. Also read before and after a write to any tag of the
+        /// cell, so it must not change anything.
         /// </summary>
         protected abstract Rectangle InternalGetBoundingRectangle();
+        /// <summary>
+        /// Current text of the tag. Read around a write in the same way as the rectangle.
+        /// </summary>
         protected abstract string InternalGetValue();
+        /// <summary>
+        /// Writes the text of the tag. A change is announced to clients only if InternalGetValue
+        /// already returns the new text when this method returns.
+        /// </summary>
         protected abstract void InternalSetValue(string value);
         #endregion
     }
